When the feedback page is shown in the hosted browser, the window's keyboard handling only knows how to close it. Someone who cannot easily use the on-screen zoom control has no keyboard way to enlarge the text. Please support the usual shortcuts there: Ctrl+Plus and Ctrl+Minus to move the zoom in even steps, and Ctrl+0 to return to the starting size, on both the main keys and the number pad. Stepping should stop at sensible limits, and the zoom control should follow. Runs without a browser page must keep these keys untouched.

The key handler on this window has one job today. It checks for Escape, or for Alt together with F4, and calls OnCloseApp. Every other key falls through with nothing done to it. The window also carries a zoom value, ZoomViewer, which is public and raises a change notification, so it is clearly meant to be driven by a bound control. Nothing in the handler connects the two, so a person who relies on the keyboard has no direct shortcut for the size of the page.

The zoom value has an unusual scale that matters for the design. It is not a percentage. The baseline is 0.85, and ZoomValueChanged divides by that number to get the percentage it hands to the browser. The worked example in its comment shows this: with an original zoom of 125 and a value of 1.0, the result is 147. So "normal size" means 0.85, not 1.0, and Ctrl+0 has to go back to 0.85.

That same number already stands in four places: the initial field value, the comparison in ShowWindowAsActive, the divisor in ZoomValueChanged, and the reset after the browser rejects a zoom. The shortcuts need it twice more, once as the reset target and once as the origin for stepping. I prefer to give it one name, DefaultZoom, and use it in all of those spots. The value does not change, so results for existing zoom values stay as they are.

The natural way to apply a step is to assign ZoomViewer. Its setter compares with the stored value, raises the notification and then calls ZoomValueChanged. A control bound to the property therefore moves along with the shortcut, and the page is resized through the same route as before. Calling ZoomValueChanged directly would resize the page but leave the stored value and the control behind, so the next movement of the control would jump.

Simply adding a step to the current value is tempting but wrong for this property. ShowWindowAsActive compares ZoomViewer with the baseline using exact inequality, and repeated addition and subtraction of 0.1 in doubles can land a hair away from 0.85. The zoom would then look reset while being treated as changed. I work out which whole step from the baseline the target is, compute the value from the baseline each time, and round it to two decimals. Step zero then yields 0.85 itself.

The bound control can also leave the value between two steps. From there I want the shortcut to go to the next step in the requested direction, not to skip one. Rounding down before adding one, and rounding up before subtracting one, does that. Because (0.95 - 0.85) / 0.1 need not come out as exactly 1, a small tolerance is applied before the rounding; without it a press could work out the value it is already on and appear to do nothing.

Take a window at 0.85 with an original zoom of 100. Under the present lines Ctrl+Plus changes nothing: neither closing condition holds, and the value stays 0.85. Under the new lines the position is 0, the target is step 1, and ZoomViewer becomes 0.95. The percentage is 0.95 * 100 / 0.85, about 111.76, truncated to 111. Ctrl+Minus then returns to step 0, so the value is 0.85 again and the page goes back to 100.

Now take a value of 0.90 left by the control. The position is about 0.5. Ctrl+Plus goes to 0.95 and Ctrl+Minus goes to 0.85, so both directions meet the grid at the nearest step. Ctrl+0 assigns 0.85 from anywhere, and when the value is already 0.85 the setter's own comparison makes it a quiet no-op.

Limits are needed because a held key repeats. I choose 0.45 and 1.65, four steps below the baseline and eight above. With an original zoom of 100 those give 52 and 194 percent, roughly half and double size. The range of the bound control is set elsewhere and still has to be checked; if it is narrower, these two constants should be brought in line so the control can show every value the shortcuts reach.

The limit test depends on direction. If the control allows 2.0, a plain clamp would make Ctrl+Plus shrink the page to 1.65, and a test that rejects any target above the maximum would block Ctrl+Minus as well, since the next step down from 2.0 is 1.95. So stepping up checks only the upper limit and stepping down checks only the lower one. A value outside the range can always be walked back in.

On the key side, the plus sign needs care. On many layouts it sits on the shifted OemPlus key, so Ctrl+Shift with that key has to count as well as plain Ctrl. For the other keys I accept Ctrl alone. Requiring exact modifiers also keeps Ctrl+Alt combinations out, which matters because AltGr is reported that way and is used for typing characters. The number pad sends Add, Subtract and NumPad0, so those are handled beside OemPlus, OemMinus and D0.

The shortcuts only make sense while there is a hosted page. browserWindow can be null, and in that case I return without touching the key, so whatever has focus still receives it. When a shortcut is recognised, the event is marked handled even at a limit, so the same press does not go on to another control. The closing check stays first and unchanged, with the zoom branch as its alternative.

One limitation needs checking by hand. The hosted browser is an ActiveX control, and while it has focus it may keep some keys for itself, so the window's handler probably does not see every press. That would apply equally to Escape today. If the shortcuts turn out not to arrive from inside the page, forwarding them would belong in the browser view, which holds this window as its owner and also calls ShowWindowAsActive, passing true in one place. That call is also why an exact return to the baseline matters: a reset zoom must not be pushed again.

Tests should pin the arithmetic first: 0.85 up gives 0.95, up and down again gives a value equal to 0.85, and 0.90 goes to 0.95 or 0.85 depending on direction. They should hold 1.65 on a further step up and 0.45 on a further step down, and check that 2.0 steps down to 1.95. For the handler, the cases worth covering are Ctrl+Shift with OemPlus being accepted, Ctrl+Alt being ignored, and all of these keys passing through unhandled when browserWindow is null.

@@ -40,6 +40,24 @@
         /// measured, and it is measured once, on the first zoom change.
         /// </summary>
         private int _originalZoom = 0;
+        /// <summary>
+        /// ZoomViewer value at which the page is shown at its original zoom.
+        /// </summary>
+        private const double DefaultZoom = 0.85;
+        /// <summary>
+        /// Distance between two neighbouring zoom steps of the keyboard shortcuts.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+        /// <summary>
+        /// Lowest and highest ZoomViewer values the keyboard shortcuts step to: four steps below
+        /// and eight steps above DefaultZoom.
+        /// </summary>
+        private const double MinShortcutZoom = 0.45;
+        private const double MaxShortcutZoom = 1.65;
+        /// <summary>
+        /// Fraction of a step by which a value may miss a step and still count as being on it.
+        /// </summary>
+        private const double ZoomStepTolerance = 0.001;
         #endregion//Data Members
         private RelayCommand _closeCommand;
         private string _resourceTitle;
@@ -105,7 +123,7 @@
             resourceWindow.ActiveWindow();
             // At the baseline 0.85 nothing is sent; any other value is reapplied to the content
             // now shown.
-            if (thankYouPage && this.ZoomViewer != 0.85)
+            if (thankYouPage && this.ZoomViewer != DefaultZoom)
             {
                 this.ZoomValueChanged(this.ZoomViewer);
             }
@@ -117,7 +135,7 @@
         /// <summary>
         /// 0.85 is the baseline that ZoomValueChanged maps to the page's original zoom.
         /// </summary>
-        private double _zoomValue = 0.85;
+        private double _zoomValue = DefaultZoom;
         public double ZoomViewer
         {
             get
@@ -130,6 +148,30 @@
                 // then pushes the zoom to the browser.
                 if (value != _zoomValue) { _zoomValue = value; OnPropertyChanged("ZoomViewer"); ZoomValueChanged(_zoomValue); }
             }
+        }
+
+        /// <summary>
+        /// Moves the zoom to the next step above or below the current value. Steps are counted
+        /// from DefaultZoom, so stepping back always reaches the baseline exactly.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            // A value between two steps goes to the nearest step in the requested direction, e.g.
+            // 0.90 goes to 0.95 or 0.85.
+            double position = (ZoomViewer - DefaultZoom) / ZoomStep;
+            double step = zoomIn
+                ? Math.Floor(position + ZoomStepTolerance) + 1
+                : Math.Ceiling(position - ZoomStepTolerance) - 1;
+            double target = Math.Round(DefaultZoom + step * ZoomStep, 2);
+
+            // Only the limit ahead is checked, so a value outside the range can still be stepped
+            // back into it.
+            if (zoomIn ? target > MaxShortcutZoom : target < MinShortcutZoom)
+            {
+                return;
+            }
+
+            ZoomViewer = target;
         }
         #endregion
 
@@ -210,7 +252,7 @@
 
             // Scales the percent so the baseline maps to _originalZoom, truncated to int; e.g.
             // with _originalZoom 125 and newValue 1.0, 1.0 * 125 / 0.85 = 147.06 gives 147.
-            object uniformZoom = (int)(newValue *  _originalZoom / 0.85);
+            object uniformZoom = (int)(newValue *  _originalZoom / DefaultZoom);
             try
             {
                 IWebBrowser2 browser = (IWebBrowser2)browserWindow.WebBrowser.ActiveXInstance;
@@ -222,7 +264,7 @@
             {
                 // Resets the zoom and tells the bound control, so it no longer shows the rejected
                 // value.
-                _zoomValue = 0.85;
+                _zoomValue = DefaultZoom;
                 OnPropertyChanged("ZoomViewer");
             }
 
@@ -239,7 +281,52 @@
             {
                 OnCloseApp();
             }
-        }
+            else if (HandleZoomShortcut(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies Ctrl+Plus, Ctrl+Minus and Ctrl+0 to the zoom of the hosted page.
+        /// </summary>
+        /// <returns>true if the key was a zoom shortcut, even when a limit is reached.</returns>
+        private bool HandleZoomShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a browser view there is no page to zoom, so the keys are left alone.
+            if (browserWindow == null)
+            {
+                return false;
+            }
+
+            // On many layouts the plus sign is the shifted OemPlus key, so Shift is accepted there.
+            // Ctrl+Alt is not accepted, because AltGr is reported that way.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool shiftedPlus = e.Key == Key.OemPlus && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !shiftedPlus)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(true);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(false);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomViewer = DefaultZoom;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
            // Skips the report step if another handler has already cancelled the close.
